The phone settings form repeats the same handling for its combo boxes and check lists over and over. Reading the form back copies each real combo choice through an identical two-line test, and gathers the ticked bearer and VOLTE items with two copies of the same loop. Loading a config ticks those two lists with two copies of the same nested matching loop. Any fix to the matching or collecting rules has to be made twice and can drift. Please fold each of these into one shared place, with no change to what the form reads or writes.

The form moves a PhoneConfig into its controls and back again. Text boxes, combo boxes and two check lists (bearer and VOLTE) are all involved. Every combo in GetPhoneConfig gets the same treatment: if checkKeepCurrent accepts the SelectedItem, the member gets SelectedItem.ToString(). That pattern appears four times, for the authentication type, protocol, roaming protocol and MVNO type. The bearer and VOLTE lists are each read with an identical block. It checks CheckedItems.Count > 0, builds a List<string> of item texts in checked order and stores it on the config. SetPhoneConfig has the mirror image. It has two nested loops that differ only in which list view and which config member they use. Each loop walks the stored names, looks for an item whose Text equals the name, checks it and breaks.

The cause is plain copy and paste. The rules behind these blocks are not trivial. Null means "leave unchanged", matching is case-sensitive, the first match wins, unmatched names are ignored, and boxes are only ever checked and never cleared. Those rules are written out in comments beside one copy and referred to from the other ("Same matching as for the bearer list"). If someone later changes matching, for example to compare differently, the second copy is easy to miss. Then bearer and VOLTE would behave differently for no reason.

I want three small private helpers, each owning one rule. SelectedChoice(ComboBox) returns the selected item's text when checkKeepCurrent accepts it, and null otherwise. CheckedItemTexts(ListView) returns null when no item is checked, and otherwise the checked texts in checked order. CheckItemsByText(ListView, IEnumerable<string>) runs the existing nested match-and-check loop and does nothing for a null list. GetPhoneConfig then assigns each combo member and both list members in one line each. SetPhoneConfig replaces its two nested loops with two calls.

I keep checkKeepCurrent as it is and have SelectedChoice call it, rather than folding its logic in. It is the existing definition of what "Keep Current" means, and the new helper should rest on it, not restate it. I leave the text boxes alone. Their guards in GetPhoneConfig are one-liners with no shared rule worth naming, and reworking them would double the size of the change without removing any real duplication of logic. I also leave the combo assignments in SetPhoneConfig as they are. Each is already a single line, and the comment about selecting by item text sits right above them.

There is one difference in how the members get set. Today a combo member or list member is assigned only when there is a value, so otherwise it keeps whatever a new PhoneConfig starts with. After the change the member is always assigned, with null when there is no value. The two agree only if those members start out null. That is almost certainly so. The closing all-null test in GetPhoneConfig, which returns null when nothing was entered, only makes sense if a fresh PhoneConfig has every one of those members null. It is still worth confirming in the entity class that no field initialiser gives them a default.

The helper parameter types follow from how the members are used. apn_bearer and volte_enable are assigned a List<string> in GetPhoneConfig and iterated as strings in SetPhoneConfig. So returning List<string> from CheckedItemTexts keeps the assignment exactly as it is today, and taking IEnumerable<string> in CheckItemsByText accepts them as they stand. System.Collections.Generic is already imported, so no new using is needed. The combo members are assigned the result of ToString(), so a string return from SelectedChoice fits them.

Take the bearer list with only "LTE" and "UMTS" ticked. Today CheckedItems.Count is 2, so the block builds a list holding "LTE" then "UMTS" and stores it in apn_bearer. With the helper, Count is not 0, so the same two texts are collected in the same order and the same list shape is returned. With nothing ticked, today the block is skipped and apn_bearer stays null. With the helper, Count is 0, null is returned and assigned, and the all-null test below still sees null.

For a combo, suppose the authentication type shows "Keep Current Option". checkKeepCurrent sees text starting with "Keep Current" and returns false. Today the member is left alone; after the change SelectedChoice returns null and that is stored, which is the same result. If the user picks "CHAP", both versions store the string "CHAP". With no selection at all, SelectedItem is null, checkKeepCurrent returns false and the result is null in both versions. The ToString() call on SelectedItem is reached only after checkKeepCurrent has ruled out null, so the order of evaluation stays safe.

In SetPhoneConfig, take a config whose volte_enable holds "SIM 2" and "sim 1". The loop checks the "SIM 2" item. It ignores "sim 1" because Equals is case-sensitive. A "SIM 1" box that was already checked stays checked, because nothing clears it. The helper keeps name.Equals(itemList.Text) with the same receiver, the same break after the first match, and no unchecking, so all three of those outcomes hold. A null apn_bearer or volte_enable still leaves the list untouched, because the helper returns at once for null names, just as the outer != null test did.

The comments have to move with the code. The remark about copying item text as-is, for example "PAP or CHAP", now belongs on SelectedChoice. The note about checked order with "LTE" and "UMTS", and the note that lists stay null so the all-null test still works, belong on CheckedItemTexts. The long description of the matching rules moves onto CheckItemsByText. At the call site in SetPhoneConfig I leave a short reminder that boxes are only ever checked there. None of the remaining comments in the touched regions becomes false. The bLoadValue line and its comment stay where they are.

Nothing public changes. GetPhoneConfig, SetPhoneConfig and initValue keep their signatures, and the program's startup code that constructs the form and calls initValue is unaffected. The new helpers are private. comboBoxAPNEnable and textBoxAPNMVNOValue are still not read back in GetPhoneConfig. That asymmetry is outside this cleanup, and changing it would alter what callers receive.

A test should pin the round trip. Fill a config with two bearer names, one VOLTE name, one name that matches nothing, and a real authentication choice. Call SetPhoneConfig and check that exactly the matching items are checked and that the unmatched name is ignored. Then call GetPhoneConfig and check that the same names come back in checked order and the same choice string comes back. It should also confirm that a freshly initialised form still returns null, and that a pre-checked item survives a SetPhoneConfig whose lists are null.

@@ -144,6 +144,32 @@
         }
 
         /// <summary>
+        /// Returns the selected item's text when it is a real choice and null otherwise. The text is
+        /// copied as is, for example "PAP or CHAP", so SetPhoneConfig can select the same item again.
+        /// </summary>
+        private string SelectedChoice(ComboBox combo)
+        {
+            if (!checkKeepCurrent(combo.SelectedItem)) return null;
+            return combo.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Collects the checked item texts in the list view's checked order, for example "LTE" and
+        /// "UMTS" when only those two are ticked. Returns null rather than an empty list when no box
+        /// is checked, which keeps the all-null test in GetPhoneConfig meaningful.
+        /// </summary>
+        private List<string> CheckedItemTexts(ListView list)
+        {
+            if (list.CheckedItems.Count == 0) return null;
+            List<string> texts = new List<string>();
+            foreach (ListViewItem item in list.CheckedItems)
+            {
+                texts.Add(item.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Builds a PhoneConfig in which a member is set only when its control carries a value. For
         /// example, if the Name box holds "internet", every other box is empty, every combo is at
         /// "Keep Current Option" and nothing is checked, only apn_name is set.
@@ -187,46 +213,18 @@
             if (textBoxAPNMNC.Text.Length > 0)
                 phonecfg.apn_mnc = textBoxAPNMNC.Text;
 
-            // The combo's item text is copied as is, for example "PAP or CHAP", so SetPhoneConfig
-            // can select the same item again by text.
-            if (checkKeepCurrent(comboBoxAPNAuthenticationType.SelectedItem))
-                phonecfg.apn_autherntication = comboBoxAPNAuthenticationType.SelectedItem.ToString();
+            phonecfg.apn_autherntication = SelectedChoice(comboBoxAPNAuthenticationType);
 
             if (textBoxAPNType.Text.Length > 0)
                 phonecfg.apn_apn_type = textBoxAPNType.Text;
 
-            if (checkKeepCurrent(comboBoxAPNProtocol.SelectedItem))
-                phonecfg.apn_apn_protocol = comboBoxAPNProtocol.SelectedItem.ToString();
-
-            if (checkKeepCurrent(comboBoxAPNRoamingProtocol.SelectedItem))
-                phonecfg.apn_apn_roaming_protocol = comboBoxAPNRoamingProtocol.SelectedItem.ToString();
-
-            if (checkKeepCurrent(comboBoxAPNMVNOType.SelectedItem))
-                phonecfg.apn_mvno_type = comboBoxAPNMVNOType.SelectedItem.ToString();
-
-            // The lists are left null rather than set to empty when no box is checked, which keeps
-            // the all-null test below meaningful.
-            if (listViewAPNBearer.CheckedItems.Count > 0)
-            {
-                List<string> addItem = new List<string>();
-                // Names are collected in the list view's checked order, for example "LTE" and
-                // "UMTS" when only those two are ticked.
-                foreach (ListViewItem item in listViewAPNBearer.CheckedItems)
-                {
-                    addItem.Add(item.Text);
-                }
-                phonecfg.apn_bearer = addItem;
-            }
-
-            if (listViewVOLTE.CheckedItems.Count > 0)
-            {
-                List<string> addItem = new List<string>();
-                foreach (ListViewItem item in listViewVOLTE.CheckedItems)
-                {
-                    addItem.Add(item.Text);
-                }
-                phonecfg.volte_enable = addItem;
-            }
+            phonecfg.apn_apn_protocol = SelectedChoice(comboBoxAPNProtocol);
+            phonecfg.apn_apn_roaming_protocol = SelectedChoice(comboBoxAPNRoamingProtocol);
+            phonecfg.apn_mvno_type = SelectedChoice(comboBoxAPNMVNOType);
+
+            // Both lists stay null rather than empty when no box is checked.
+            phonecfg.apn_bearer = CheckedItemTexts(listViewAPNBearer);
+            phonecfg.volte_enable = CheckedItemTexts(listViewVOLTE);
 
             // When the user entered nothing in any field checked here, null is returned instead of
             // an empty config, so callers must handle a null result.
@@ -242,6 +240,27 @@
         }
 
         /// <summary>
+        /// Checks each item whose text equals one of the names, using case-sensitive string equality
+        /// and stopping at the first match for each name. Names with no matching item are ignored.
+        /// Items are only ever checked here, never cleared. A null names list does nothing.
+        /// </summary>
+        private void CheckItemsByText(ListView list, IEnumerable<string> names)
+        {
+            if (names == null) return;
+            foreach (string name in names)
+            {
+                foreach (ListViewItem itemList in list.Items)
+                {
+                    if (name.Equals(itemList.Text))
+                    {
+                        itemList.Checked = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a config into the controls. A null string member clears its text box, and a null
         /// combo member resets that combo to "Keep Current Option". cfg itself is dereferenced
         /// without a check.
@@ -272,39 +291,10 @@
             if (cfg.apn_mvno_type != null) comboBoxAPNMVNOType.SelectedItem = cfg.apn_mvno_type; else comboBoxAPNMVNOType.SelectedIndex = 0;
 
             if (cfg.apn_mvno_valeu != null) textBoxAPNMVNOValue.Text = cfg.apn_mvno_valeu; else textBoxAPNMVNOValue.Text = "";
-            // Each stored name is matched against the item texts with case-sensitive string
-            // equality, and the inner loop stops at the first match. Names with no matching item
-            // are ignored. This loop only sets checks and never clears one, so items checked
-            // before the call stay checked.
-            if (cfg.apn_bearer != null)
-            {
-                foreach (string item in cfg.apn_bearer)
-                {
-                    foreach (ListViewItem itemList in listViewAPNBearer.Items)
-                    {
-                        if (item.Equals(itemList.Text))
-                        {
-                            itemList.Checked = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Same matching as for the bearer list, applied to the "SIM 1" and "SIM 2" items.
-            if (cfg.volte_enable != null)
-            {
-                foreach (string item in cfg.volte_enable)
-                {
-                    foreach (ListViewItem itemList in listViewVOLTE.Items)
-                    {
-                        if (item.Equals(itemList.Text))
-                        {
-                            itemList.Checked = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Bearer names and the "SIM 1" and "SIM 2" VOLTE items are matched by exact text;
+            // boxes are only ever checked here, so items checked before the call stay checked.
+            CheckItemsByText(listViewAPNBearer, cfg.apn_bearer);
+            CheckItemsByText(listViewVOLTE, cfg.volte_enable);
             // Marks the controls as filled so that a later Load event does not call initValue over
             // them.
             bLoadValue = true;
